The network part of the camera menu does not reliably tell the user which camera is which. Entries are ordered by the last number of the address only, so cameras on different subnets are mixed together. A camera without an SSID or display name can appear as a blank entry, and two cameras with the same name look identical. After a refresh, the mark can also land on the wrong one of two namesakes. Wanted: network entries in full address order, never blank, showing their address on hover, with the right camera marked, identically on opening and refreshing.

The menu of network cameras is built in two places: once when it is opened and once when its refresh item is clicked. Both copy `mTeacherIPCam` and then `mIPCamApc` into `SelectIPCamList`, sort that list, and add one menu item per camera. The two copies of this code do the same work, but the marking that follows has already drifted apart. Any improvement to how an entry identifies its camera has to hold in both places, otherwise pressing refresh changes what the user sees.

The first weakness is the order. The sort splits `szIp` at the dots and compares only `array[3]` with `array2[3]`. That is enough while every camera sits on one subnet, and wrong as soon as there are two. Take 192.168.1.20 and 192.168.2.5, added in that order. The present comparison sees 20 and 5, finds 20 greater, and swaps them, so the camera on the second subnet comes first. With several cameras on each side the two groups interleave.

The second weakness is the caption. A device of type `USBCamer1200Network` shows its `SSID`, and every other device shows its `DisplayUserName`, in both cases without checking that there is any text. If the SSID lookup leaves the field empty, which is probably possible when a device does not answer, the item is an icon beside nothing. The user can still click it, but cannot know what it opens.

The third is that two cameras may carry the same `DisplayUserName`. Nothing on the item then separates them, although `szIp` is at hand in the same record. The refresh handler suffers from this itself: it marks every entry whose name equals that of `mTeacherIPCam[0]`, and since each marking call resets the other items, the last namesake wins. Suppose two cameras are both called Room, at 192.168.1.20 and 192.168.1.31, and the first is the teacher camera. After a refresh the mark sits on 192.168.1.31. Opening the menu compares `szIp` as well and marks 192.168.1.20.

For the order I compare all four numbers, from the left, and let the first difference decide. With the addresses above, 192 and 168 are equal and then 1 is less than 2, so 192.168.1.20 stays ahead of 192.168.2.5. Within a single subnet the first three numbers are always equal and the fourth decides, so the familiar order there does not move. The comparison has to be numeric: as plain text, 192.168.1.100 would come before 192.168.1.20.

I keep the neighbour-swapping loop instead of calling a library sort. It swaps only when the left address is strictly greater, so entries with equal addresses keep the order in which they were collected, teacher cameras first. The built-in list sort makes no such promise, and the lists are short enough that speed is no argument. The loop also needs nothing from the list beyond what the present code already uses.

For the caption I keep the present choice and add fallbacks behind it. A `USBCamer1200Network` device shows its SSID if there is one, otherwise its `DisplayUserName`; if that is empty too, the address is used. Other devices go from `DisplayUserName` straight to the address. A device with an empty SSID, the name Lab and the address 192.168.1.40 gives a blank entry today and Lab afterwards. With no name either, it reads 192.168.1.40. Entries that have text today keep exactly that text.

To separate namesakes I put the address in the item's tooltip instead of appending it to the caption. The clicked item itself is handed to `OpenOneRtspCamera`, which may well read its text, for example for a message, and the combined two-camera entry is found by comparing `Text`. Changing captions that work today would risk both for little gain. The tooltip leaves `Text` alone, and every network entry gets one, so the user does not have to guess which entries offer it.

For the mark, the refresh handler takes over the rule already used on opening: both `DisplayUserName` and `szIp` must equal those of the first teacher camera. That camera is itself copied into `SelectIPCamList`, so the stricter test cannot leave the menu without a match in this branch. If two entries agreed in both name and address, the last would still win, exactly as it does on opening. The branch that marks the combined entry while both players are visible is not affected.

One constraint shapes the structure. The click handler passes the item's position in the menu to `OpenOneRtspCamera` as an index into `SelectIPCamList`. Sorting must therefore be finished before the first item is added, the network items must go in first, and one pass must add them in list order. I split the work into a method that fills and sorts the list and one that adds the items, and both builders call them in that order. The combined entry and the refresh item still follow, so they shift no index.

I considered fixing each copy on the spot. That would need fewer new methods, but the four-number comparison and the caption fallbacks would then exist twice, and the mark shows how such twins diverge. Going further and merging the USB halves as well is tempting, but those entries have their own naming and indexing by the `cam` prefix and none of the problems described here, so they stay as they are.

Malformed addresses remain outside the scope. The present code throws on an address without a numeric fourth part once there are two cameras to compare, and the new comparison still parses strictly. It stops at the first differing number, so a bad later part may go unread, while a bad earlier part now does get read. For ordinary dotted IPv4 addresses there is no difference. With one camera nothing is compared, and with none the list is simply empty and only the later items appear.

As for callers, `btSelectIPcam_Click_void` is also called without arguments from the code that opens the teacher's network camera. Its signature stays as it is, and it still works from the results of the last search without starting a new one. The refresh handler still searches before it fills the list. The comments that describe the name-only mark and the last-octet sort become untrue and have to be reworded along with the code.

A test should pin the order for 192.168.1.100, 192.168.2.5 and 192.168.1.20, expecting 1.20, 1.100 and then 2.5. It should cover captions with an SSID, without one, and with neither SSID nor name, and check that the tooltip equals the address each time. The namesake case needs a refresh followed by a check that only the teacher camera's entry is aligned `TopRight`. Finally, clicking each item after sorting should open the camera whose address its tooltip shows, because that is what the shared index promises.

@@ -6,7 +6,9 @@
  * rebuilds that same menu after enumerating devices again and shows it again. USB entries call
  * OpenOneCamera, which decodes an index into SelectUSBCamList from the item name "camN", while
  * network entries pass their menu position to OpenOneRtspCamera as an index into SelectIPCamList,
- * so both lists must keep the order their items were added in. OpenOneCamera stops the previous
+ * so both lists must keep the order their items were added in. Opening and refreshing the menu
+ * share FillSelectIPCamList and AddIPCamMenuItems, so the network entries are the same in both.
+ * OpenOneCamera stops the previous
  * camera, resets the drawing surface to one window, opens the new camera, sizes the zoom controls
  * and, in hudong_mode 0, starts the stream pusher and worker threads.
  */
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// Rebuilds the existing menu and shows it again; it is also the Click handler of the
 		/// menu's own refresh item. An open USB camera selects the USB branch, and otherwise the
-		/// network cameras are searched again. The menu is disabled during the rebuild and enabled
+		/// network cameras are searched again and listed in address order, with the first teacher
+		/// camera marked by name and address. The menu is disabled during the rebuild and enabled
 		/// again just before it is shown.
 		/// </summary>
 		private void selectCameraListMenuStrip_btRef_Click(object sender, EventArgs e)
@@ -125,63 +128,19 @@
 				this.GetAllIPCamWiFimodeSSID_void();
 				bool b = this.SetmTeacherIPCamToSSID_void(AppSetZentatoId.Variables.WIFImodeFW_SSID);
 				this.selectCameraListMenuStrip.Items.Clear();
-				this.SelectIPCamList.Clear();
-				// Teacher cameras are added first, then the others, before sorting.
-				for (int n = 0; n < this.mTeacherIPCam.Count; n++)
-				{
-					this.SelectIPCamList.Add(this.mTeacherIPCam[n]);
-				}
-				for (int num = 0; num < this.mIPCamApc.Count; num++)
-				{
-					this.SelectIPCamList.Add(this.mIPCamApc[num]);
-				}
-				for (int num2 = 0; num2 < this.SelectIPCamList.Count; num2++)
-				{
-					for (int num3 = 0; num3 < this.SelectIPCamList.Count - 1 - num2; num3++)
-					{
-						string[] array = this.SelectIPCamList[num3].szIp.Split(new char[]
-						{
-									'.'
-						});
-						int num4 = int.Parse(array[3]);
-						string[] array2 = this.SelectIPCamList[num3 + 1].szIp.Split(new char[]
-						{
-									'.'
-						});
-						int num5 = int.Parse(array2[3]);
-						if (num4 > num5)
-						{
-							MainForm.IPCam value = this.SelectIPCamList[num3];
-							this.SelectIPCamList[num3] = this.SelectIPCamList[num3 + 1];
-							this.SelectIPCamList[num3 + 1] = value;
-						}
-					}
-				}
-				// Items are added in SelectIPCamList order with nothing before them, so
-				// selectCameraListMenuStrip_IPCam_Click can use an item's menu index as its list
-				// index. USBCamer1200Network devices show their SSID, others their
-				// DisplayUserName.
-				for (int num6 = 0; num6 < this.SelectIPCamList.Count; num6++)
-				{
-					string path = SetIcoPath(3);
-					if (this.SelectIPCamList[num6].DeviceType == DVS_MACHINE_TYPE.USBCamer1200Network)
-					{
-						this.selectCameraListMenuStrip.Items.Add(this.SelectIPCamList[num6].SSID, Rs.GetEmbeddedResourceImage(path+"返回预览.png"), new EventHandler(this.selectCameraListMenuStrip_IPCam_Click));
-					}
-					else
-					{
-						this.selectCameraListMenuStrip.Items.Add(this.SelectIPCamList[num6].DisplayUserName, Rs.GetEmbeddedResourceImage(path+"返回预览.png"), new EventHandler(this.selectCameraListMenuStrip_IPCam_Click));
-					}
-				}
+				// The menu was just emptied, so the network items start at index 0 as
+				// selectCameraListMenuStrip_IPCam_Click needs.
+				this.FillSelectIPCamList();
+				this.AddIPCamMenuItems();
 				if (this.IsTwoCameraVoid())
 				{
 					string path = SetIcoPath(3);
 					this.selectCameraListMenuStrip.Items.Add(this.TwoCameraBFandFLDispName, Rs.GetEmbeddedResourceImage(path+"返回预览.png"));
 				}
-				// With both video players visible the combined entry is marked; otherwise every
-				// entry whose DisplayUserName equals the first teacher camera's. Only the name is
-				// compared here, while btSelectIPcam_Click_void also compares szIp. If several
-				// entries match, the last one stays marked, because each call resets the others.
+				// With both video players visible the combined entry is marked; otherwise the entry
+				// whose DisplayUserName and szIp both equal the first teacher camera's, as in
+				// btSelectIPcam_Click_void. The name alone would not do, because several cameras
+				// can share one and the last of them would stay marked.
 				if (this.selectCameraListMenuStrip.Items.Count > 0)
 				{
 					if (this.wnds.VideoSourPlayerlist[0].Visible && this.wnds.VideoSourPlayerlist[1].Visible)
@@ -198,7 +157,7 @@
 					{
 						for (int num8 = 0; num8 < this.SelectIPCamList.Count; num8++)
 						{
-							if (this.SelectIPCamList[num8].DisplayUserName == this.mTeacherIPCam[0].DisplayUserName)
+							if (this.SelectIPCamList[num8].DisplayUserName == this.mTeacherIPCam[0].DisplayUserName && this.SelectIPCamList[num8].szIp == this.mTeacherIPCam[0].szIp)
 							{
 								this.SetselectCameraListMenuStrip_SelectedItemIndex(this.selectCameraListMenuStrip, num8);
 							}
@@ -236,6 +195,90 @@
 		}
 
 		/// <summary>
+		/// Refills SelectIPCamList from the last search, teacher cameras first and then the others,
+		/// and sorts it by the whole address. It must run before AddIPCamMenuItems, because the
+		/// menu positions are taken from the sorted list.
+		/// </summary>
+		private void FillSelectIPCamList()
+		{
+			this.SelectIPCamList.Clear();
+			for (int i = 0; i < this.mTeacherIPCam.Count; i++)
+			{
+				this.SelectIPCamList.Add(this.mTeacherIPCam[i]);
+			}
+			for (int j = 0; j < this.mIPCamApc.Count; j++)
+			{
+				this.SelectIPCamList.Add(this.mIPCamApc[j]);
+			}
+			// Only neighbours in the wrong order are swapped, so cameras with equal addresses keep
+			// the order they were added in.
+			for (int k = 0; k < this.SelectIPCamList.Count; k++)
+			{
+				for (int l = 0; l < this.SelectIPCamList.Count - 1 - k; l++)
+				{
+					if (this.CompareIPCamAddress(this.SelectIPCamList[l].szIp, this.SelectIPCamList[l + 1].szIp) > 0)
+					{
+						MainForm.IPCam value = this.SelectIPCamList[l];
+						this.SelectIPCamList[l] = this.SelectIPCamList[l + 1];
+						this.SelectIPCamList[l + 1] = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares two dotted IPv4 addresses number by number from the left; e.g. 192.168.1.20
+		/// comes before 192.168.1.100, and both come before 192.168.2.5.
+		/// </summary>
+		private int CompareIPCamAddress(string szIp1, string szIp2)
+		{
+			string[] array = szIp1.Split(new char[] { '.' });
+			string[] array2 = szIp2.Split(new char[] { '.' });
+			for (int i = 0; i < 4; i++)
+			{
+				int num = int.Parse(array[i]);
+				int num2 = int.Parse(array2[i]);
+				if (num != num2)
+				{
+					return num > num2 ? 1 : -1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds one item per camera in SelectIPCamList order. The menu must still be empty, so that
+		/// selectCameraListMenuStrip_IPCam_Click can use an item's menu index as its list index.
+		/// The tooltip shows the address, which tells cameras with the same caption apart.
+		/// </summary>
+		private void AddIPCamMenuItems()
+		{
+			for (int i = 0; i < this.SelectIPCamList.Count; i++)
+			{
+				string path = SetIcoPath(3);
+				ToolStripItem toolStripItem = this.selectCameraListMenuStrip.Items.Add(this.GetIPCamMenuText(this.SelectIPCamList[i]), Rs.GetEmbeddedResourceImage(path+"返回预览.png"), new EventHandler(this.selectCameraListMenuStrip_IPCam_Click));
+				toolStripItem.ToolTipText = this.SelectIPCamList[i].szIp;
+			}
+		}
+
+		/// <summary>
+		/// Caption of a network camera: the SSID for USBCamer1200Network devices that have one,
+		/// otherwise the DisplayUserName, and the address when that is empty too.
+		/// </summary>
+		private string GetIPCamMenuText(MainForm.IPCam cam)
+		{
+			if (cam.DeviceType == DVS_MACHINE_TYPE.USBCamer1200Network && !string.IsNullOrEmpty(cam.SSID))
+			{
+				return cam.SSID;
+			}
+			if (!string.IsNullOrEmpty(cam.DisplayUserName))
+			{
+				return cam.DisplayUserName;
+			}
+			return cam.szIp;
+		}
+
+		/// <summary>
 		/// Marks one item by aligning its text TopRight and resets every other item to MiddleLeft.
 		/// An index outside 0..Count-1 leaves no item marked. Each call undoes earlier marks, so
 		/// only the last call counts.
@@ -258,7 +301,8 @@
 		/// <summary>
 		/// Creates a new menu on every call. It fills the menu only when there are two or more USB
 		/// cameras, or at least one teacher network camera, or no USB camera is open: then it lists the
-		/// network cameras found (none before the first search) and the refresh item that searches for them.
+		/// network cameras found in address order (none before the first search) and the refresh item
+		/// that searches for them.
 		/// In any other case nothing is shown.
 		/// </summary>
 		private void btSelectIPcam_Click_void()
@@ -348,51 +392,8 @@
 				// exists or no USB camera is open. GetAllIPCamWiFimodeSSID_void runs, but no new
 				// search does, so the lists hold what the last search left.
 				this.GetAllIPCamWiFimodeSSID_void();
-				this.SelectIPCamList.Clear();
-				for (int m = 0; m < this.mTeacherIPCam.Count; m++)
-				{
-					this.SelectIPCamList.Add(this.mTeacherIPCam[m]);
-				}
-				for (int num = 0; num < this.mIPCamApc.Count; num++)
-				{
-					this.SelectIPCamList.Add(this.mIPCamApc[num]);
-				}
-				// The same last-octet sort as in the refresh handler, keeping menu order equal to
-				// SelectIPCamList order.
-				for (int num2 = 0; num2 < this.SelectIPCamList.Count; num2++)
-				{
-					for (int num3 = 0; num3 < this.SelectIPCamList.Count - 1 - num2; num3++)
-					{
-						string[] array = this.SelectIPCamList[num3].szIp.Split(new char[]
-						{
-							'.'
-						});
-						int num4 = int.Parse(array[3]);
-						string[] array2 = this.SelectIPCamList[num3 + 1].szIp.Split(new char[]
-						{
-							'.'
-						});
-						int num5 = int.Parse(array2[3]);
-						if (num4 > num5)
-						{
-							MainForm.IPCam value = this.SelectIPCamList[num3];
-							this.SelectIPCamList[num3] = this.SelectIPCamList[num3 + 1];
-							this.SelectIPCamList[num3 + 1] = value;
-						}
-					}
-				}
-				for (int num6 = 0; num6 < this.SelectIPCamList.Count; num6++)
-				{
-					string path = SetIcoPath(3);
-					if (this.SelectIPCamList[num6].DeviceType == DVS_MACHINE_TYPE.USBCamer1200Network)
-					{
-						this.selectCameraListMenuStrip.Items.Add(this.SelectIPCamList[num6].SSID, Rs.GetEmbeddedResourceImage(path+"返回预览.png"), new EventHandler(this.selectCameraListMenuStrip_IPCam_Click));
-					}
-					else
-					{
-						this.selectCameraListMenuStrip.Items.Add(this.SelectIPCamList[num6].DisplayUserName, Rs.GetEmbeddedResourceImage(path+"返回预览.png"), new EventHandler(this.selectCameraListMenuStrip_IPCam_Click));
-					}
-				}
+				this.FillSelectIPCamList();
+				this.AddIPCamMenuItems();
 				if (this.IsTwoCameraVoid())
 				{
 					string path = SetIcoPath(3);
@@ -412,7 +413,8 @@
 					}
 					else if (this.mTeacherIPCam.Count > 0)
 					{
-						// Here both DisplayUserName and szIp must match the first teacher camera.
+						// As in the refresh handler, both DisplayUserName and szIp must match the first
+						// teacher camera.
 						for (int l = 0; l < this.SelectIPCamList.Count; l++)
 						{
 							if (this.SelectIPCamList[l].DisplayUserName == this.mTeacherIPCam[0].DisplayUserName && this.SelectIPCamList[l].szIp == this.mTeacherIPCam[0].szIp)
